When a vehicle passes with any credential other than a remote control, such as a tag, the recorded passage does not say which vehicle it was, even though the board sent a vehicle code that matches a registered one. These passages should carry the same vehicle identification as remote control passages, so operators can tell who went through. Remote control passages must stay as they are.

For a vehicle event, the handler loads `veiculo` from `PRT_Veiculo` by `usrUUID` and then tests whether the event name contains "controle". Only inside that test, and only when both `controle` and `veiculo` are non-null, does it copy the vehicle into the passage. With any other credential name the vehicle has already been found, but nothing reads it. `NomePessoa`, `CodigoPessoa`, `NumeroApartamento` and the other identity fields are then not filled from it, and the existing comment states this openly.

The smallest fix is a second branch on the "controle" test, taken when the name does not match and `veiculo` is not null. I considered widening the condition to accept "tag" as well, but that block goes on to set `Tipo` to "CONTROLE REMOTO" and `Serial` to `controle.Code`, and both would be wrong for a tag. I also prefer not to list credential names in the new branch, because the vehicle code identifies the vehicle whatever credential was used. Both branches need the same six identity fields, so I move those assignments into a private static method, `PreencherVeiculo`. That way the label format cannot drift between the two cases. Being private, the method is not exposed as a controller action.

Take an event with `usrUUID` 12, named "Credencial tag", where vehicle 12 has `Placa` "ABC1D23" and `NumeroApartamento` "101". Under the present lines the "controle" test fails and the vehicle is ignored. Under the new lines `CodigoPessoa` becomes 12, `NumeroApartamento` becomes "101", `Observacao` becomes "Veiculo" and `InformacaoEvento` becomes "ABC1D23 UND: 101". `NomePessoa` gets the brand, model and colour followed by "(ABC1D23)". If the same vehicle sends "Credencial controle" and its device is found, the passage gets the same values as today, including `Tipo`, `Leitora` and `Serial`.

Two cases deliberately remain without identification. A vehicle code that matches no row leaves `veiculo` null, so the new branch is skipped. A remote whose device is not found still fails the inner condition, and because the new branch belongs to the outer test, it does not pick that event up. Filling the vehicle there would change the result for an unrecognised remote, which is a separate decision. In the new branch I leave `Serial` unset, since no device record has been looked up to confirm the code, and I leave `Tipo` alone so that it keeps whatever the credential name gave it. The comment above the name test has to change too, because it says that other vehicle events get no identity fields.

A test should pin down four cases: a tag event with a known vehicle, a tag event with an unknown vehicle, a remote with a registered device, and a remote without one. The first should carry the six fields and no `Serial`, the second and fourth should carry no vehicle data, and the third should match today's output field by field. Such a test probably also needs a module matching the event's target, so that the passage is actually saved.

@@ -104,8 +104,8 @@
                                     veiculo = dataAccess.PRT_Veiculo.Where(w => w.Codigo == usrUUID).FirstOrDefault();
 
                                     // The match is case-sensitive, so of the names mapped above
-                                    // only "Credencial controle" passes. Any other vehicle event
-                                    // leaves the passage without identity fields.
+                                    // only "Credencial controle" passes. Any other credential is
+                                    // identified by the vehicle code alone, in the else branch.
                                     if (evento.@event.name.Contains("controle"))
                                     {//passagem gerada por controle de veiculo   
 
@@ -123,21 +123,20 @@
 
                                         if (controle != null && veiculo != null)
                                         {
-                                            // Builds a readable label such as "Marca Modelo Cor
-                                            // (Placa)" in place of a person's name.
-                                            passagem.NomePessoa = veiculo.Marca + " " + veiculo.Modelo + " " + veiculo.Cor + " (" + veiculo.Placa + ")";
-                                            passagem.CodigoImagem = veiculo.CodigoImagem;
-                                            passagem.CodigoPessoa = veiculo.Codigo;
-                                            passagem.NumeroApartamento = veiculo.NumeroApartamento;
-                                            passagem.Observacao = "Veiculo";
+                                            PreencherVeiculo(passagem, veiculo);
                                             passagem.Tipo = "CONTROLE REMOTO";
                                             // This Leitora value is replaced by the module
                                             // description when a module matches, and the passage
                                             // is only saved in that case.
                                             passagem.Leitora = evento.@event.data;
-                                            passagem.InformacaoEvento = veiculo.Placa + " UND: " + veiculo.NumeroApartamento;
                                             passagem.Serial = controle.Code;
                                         }
+                                    }
+                                    else if (veiculo != null)
+                                    {
+                                        // No device is looked up here, so Serial stays unset and
+                                        // Tipo keeps the value given by the credential name.
+                                        PreencherVeiculo(passagem, veiculo);
                                     }
 
                                 }
@@ -291,6 +290,21 @@
 
 
         /// <summary>
+        /// Copies the vehicle's identity to the passage, whatever credential was used.
+        /// </summary>
+        private static void PreencherVeiculo(PRO_PassagemDTO passagem, PRT_VeiculoDTO veiculo)
+        {
+            // Builds a readable label such as "Marca Modelo Cor (Placa)" in place of a person's
+            // name.
+            passagem.NomePessoa = veiculo.Marca + " " + veiculo.Modelo + " " + veiculo.Cor + " (" + veiculo.Placa + ")";
+            passagem.CodigoImagem = veiculo.CodigoImagem;
+            passagem.CodigoPessoa = veiculo.Codigo;
+            passagem.NumeroApartamento = veiculo.NumeroApartamento;
+            passagem.Observacao = "Veiculo";
+            passagem.InformacaoEvento = veiculo.Placa + " UND: " + veiculo.NumeroApartamento;
+        }
+
+        /// <summary>
         /// Wrapper for the posted JSON. The @ prefix lets the C# keyword serve as the property
         /// name, so the JSON key "event" binds to it.
         /// </summary>
